Applying parameters to a left-valve change-position entry can leave it half updated: when the new mode needs a position and none is supplied, a missing-parameter result comes back but the new mode stays in place. Leaving out the mode throws instead of reporting it. A missing mode or position should give a missing-parameter result and leave the entry's mode and position unchanged, so a rejected request does not alter the method.

SetValue first lets the base class take its share of the parameters, then assigns PositionSwitchMode from the incoming mode entry, and only after that asks PositionSpecified whether a position is needed. If it is and the dictionary has no position, the method returns MissingParameterResult while the freshly assigned mode stays on the entry. The caller is told the request failed, yet the entry now holds a mode that wants a position nobody gave. The mode itself has the opposite weakness: it is read straight through the dictionary indexer, so leaving it out raises a KeyNotFoundException, although the position a few lines further down gets a proper missing-parameter result.

The obvious fix would be to check for the position before writing anything, but the decision depends on PositionSpecified, which is read from the entry after the new mode is in place and is probably derived from that mode. Checking ahead would mean repeating in this method the rule for which modes need a position, and the two could drift apart. I prefer to keep asking the entry, remember the mode it had before, and put that back on the one path that returns early. The missing mode needs no such care: a ContainsKey test ahead of the assignment is enough, and it reuses the result the position already gets.

Take an entry in mode A, which needs no position, and a dictionary whose mode entry maps to mode B, for which PositionSpecified is true, with no position entry. Today the result names the position as missing and the entry is left in B. With the change the result is the same, but the entry is back in A. Take a dictionary without any mode entry: today the indexer throws, whereas afterwards the caller receives a missing-parameter result carrying the mode descriptor's ID, and neither mode nor position has been touched.

Some things I leave alone on purpose. The base call still runs first, so whatever it writes is not undone here; my promise covers only the mode and the position, and the class comment should say exactly that. The mode entry is still removed from the dictionary as soon as it is consumed, even when the position then turns out to be missing, because a caller may look at what remains. Successful requests follow the same path as before and return the base result. Restoring relies on the PositionSwitchMode setter having no lasting effect on Position, which is likely but worth checking in the business object.

A test should pin down both failures: the result returned, and the mode and position compared before and after the call. It should also cover a complete request with a position and one whose mode needs none, to show that both still apply. The timetable driver item creates this class with its parameterless constructor, and nothing about that changes.

@@ -2,9 +2,10 @@
  * Lets the automation layer read and edit timetable entries that change the left valve's position.
  * OnInit builds two argument descriptors, one for the switch mode and one for the position.
  * GetValue copies a ChangePositionValveLeft entry out into a ComplexTimeTableEntryValue, and
- * SetValue writes incoming parameters back into that entry. CreateElementValue supplies default
- * values, looked up by descriptor ID. OnInit must run before the other three methods, since they
- * all use the descriptor fields it assigns.
+ * SetValue writes incoming parameters back into that entry; if the mode or a needed position is
+ * missing, it reports that and leaves the entry's mode and position as they were.
+ * CreateElementValue supplies default values, looked up by descriptor ID. OnInit must run before
+ * the other three methods, since they all use the descriptor fields it assigns.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
@@ -89,18 +90,27 @@
     {
       IAutomationItemResult res = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-      // The mode entry is read with the indexer and cast to a string value, so it must be present.
-      // It is removed once consumed, and so is the position entry below.
+      // A missing mode is reported in the same way as a missing position, before the mode or the
+      // position of the entry is touched.
+      if (!paramDict.ContainsKey(m_modeDescriptor.ID))
+        return MissingParameterResult(m_modeDescriptor.ID);
+
+      // The mode entry is removed once consumed, and so is the position entry below. The previous
+      // mode is remembered so that it can be put back if the position turns out to be missing.
+      SwitchPositionEnum previousMode = timeTableEntry.PositionSwitchMode;
       timeTableEntry.PositionSwitchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
       paramDict.Remove(m_modeDescriptor.ID);
 
       // PositionSpecified is checked after the new mode is assigned. If it is true and no Position
-      // entry was passed, the method returns a missing-parameter result in place of the base
-      // result, and the mode has already been written.
+      // entry was passed, the previous mode is restored and the method returns a missing-parameter
+      // result in place of the base result.
       if (timeTableEntry.PositionSpecified)
       {
         if (!paramDict.ContainsKey(m_positionDescriptor.ID))
+        {
+          timeTableEntry.PositionSwitchMode = previousMode;
           return MissingParameterResult(m_positionDescriptor.ID);
+        }
         timeTableEntry.Position = ((IAutomationItemValueInt)paramDict[m_positionDescriptor.ID]).Value;
         paramDict.Remove(m_positionDescriptor.ID);
       }
